A combat cell remembers only its latest highlight and one full-cell setting shared with the turn mark. Aiming at a cell wipes out the range highlight it had, so taking the aim off can only blank it or force the caller to work the range out again. Marking a turn also changes how large an existing highlight is, and clearing the highlight shrinks a selected character's mark.

Let callers take just the aim off a cell and get its earlier range highlight back. The turn mark and the highlight should each keep their own full-cell setting. Existing marking calls must show the same highlights as today.

The marking state of a cell is three properties today: Highlight, CurrentTurnMark and HighlightFullCell. SetHighlight writes the first and the third, then calls OnMarkChanged so the concrete shape can redraw. MarkAsCurrentTurn writes the second and, again, the third. So there are two independent kinds of mark with one size setting between them, and there is one slot for highlights that really come in two kinds: what could be done on a cell, and what is about to be done on it.

The first consequence is that aiming destroys information. Take a cell on which SetHighlight has been given Attackable with fullCell false, and then AttackableTarget with fullCell true. Under the present lines Highlight is now AttackableTarget and nothing remembers Attackable. When the aim moves on, the nearest tool is UnMark, which leaves Highlight at None. Whoever moves the aim has to know what the cell showed before and mark it again, although the cell itself is the natural owner of that knowledge.

The second consequence is in the size setting. Suppose MarkAsCurrentTurn is called with isGoodGuy true and isSelected true on a cell with no highlight. HighlightFullCell becomes true, as wanted. If UnMark is then called to clear a range, it passes false through SetHighlight, and the turn mark survives while its full-cell look does not. The other direction is just as wrong: a MoveTarget highlight set with fullCell true turns into a partial one as soon as MarkAsCurrentTurn arrives with isSelected false.

I want to fix both at the root by giving each mark its own storage. The cell keeps a range highlight with its size, a target highlight with its size, and the turn mark with its size. Highlight and HighlightFullCell then stop being stored values and become answers computed from those. They keep their names, types and public getters, so the shape that redraws in OnMarkChanged can go on reading them the way it probably does now. Their setters are private already, so no code outside this class can be assigning them.

The rule for Highlight is simple: the target highlight if there is one, the range highlight otherwise. HighlightFullCell follows whichever highlight is being shown, and only when there is none does it fall back to the turn mark. I considered making it true whenever any mark asks for a full cell, but that would let a selected character's mark inflate an Attackable or OutOfRange highlight on the same cell, which is the very mixing I am trying to remove. The turn mark's own setting stays readable separately as TurnMarkFullCell, so a shape that draws both can size them apart.

The delicate part is what happens when a range highlight arrives on a cell that is being aimed at. It would be tempting to store it quietly underneath and leave the target on top. But today a later highlight always wins, and a caller that moves the aim away by marking the range again relies on exactly that. If the target stayed on top, such a caller would be stuck with a target highlight that never goes away. So any highlight that is not a target one replaces the range and drops the target, and Highlight gives the same value as today for every sequence of SetHighlight calls.

That same rule makes clearing fall out naturally. None is not a target highlight, so SetHighlight with None empties the range slot and the target slot together. UnMark therefore still means a cell without any highlight, and its body needs no change. HideAll goes through the same call, which matters because abilities use it directly, as AbilityReturnToCinder does on its last target's cell. A half-cleared cell, with an old Attackable coming back after a full clear, would be worse than the problem I started with.

For sorting highlights into the two kinds I prefer one switch inside the class over a second setter that each marking method must choose correctly. SetHighlight is protected, so a concrete shape may be calling it, and its signature should stay as it is. With the decision inside SetHighlight, every such call lands in the right slot by itself. The target kinds are MoveTarget, SprintTarget, AttackableTarget, AttackableTargetExtra, AllyTarget and AllyTargetAffected; everything else counts as range, including OutOfRange and Obstructed, which describe what the cell allows and not a choice made on it.

The new operation is UnMarkTarget. On the Attackable and AttackableTarget example it empties the target slot, so Highlight goes back to Attackable and HighlightFullCell goes back to false, and OnMarkChanged runs once to show it. On a cell that was aimed at without any range highlight, it falls back to None, which is the honest answer. On a cell that is not aimed at it returns without redrawing, since nothing has changed; that makes it cheap to call over a whole area of cells when an area target moves.

Moving the aim from one target kind to another on the same cell also has to behave. If AttackableTargetExtra is followed by AttackableTarget, the second replaces the first in the target slot and the range below is untouched, so taking the aim off still returns to the range and not to the previous target. I do not want a deeper history than that. A stack of highlights would need matching pushes and pops from every caller, and one missed pop would leave marks behind.

The turn methods need small but necessary corrections. MarkAsCurrentTurn must record isSelected for the turn mark only. MarkAsTurnover must reset that setting, because otherwise a cell whose turn has ended and which has no highlight would still answer true for HighlightFullCell. At present it does exactly that after a selected turn, as the method clears CurrentTurnMark and leaves the size alone. HideAll removes the turn mark too, so it has to reset the setting as well, and it must do so before SetHighlight triggers the redraw.

There are visible differences, and they are all in HighlightFullCell. With a selected turn mark and then UnMark, it is false today and will be true. With MoveTarget at full size and then an unselected turn mark, it is false today and will stay true. With a partial Attackable and then a selected turn mark, it is true today and will be false, while TurnMarkFullCell is true. I should check how the concrete shape draws that last combination, since it probably reads HighlightFullCell for both marks and may want the separate value for the turn.

I also expose RangeHighlight and IsTargeted as read-only properties. Code that moves the aim can then ask whether a cell lies in the marked range while it is showing a target, a question Highlight cannot answer once the target covers it. I leave the redraw in SetHighlight unconditional, even when the values are the same as before, because a shape may depend on other cell state when it draws and a repeated mark currently refreshes it.

Tests can use a small concrete cell that counts its OnMarkChanged calls. They should pin down that a range, a target and UnMarkTarget lead back to the range with its original size, that a range set over a target shows at once, that UnMark and HideAll leave nothing for UnMarkTarget to bring back, and that UnMarkTarget on a cell without a target causes no redraw. For the turn mark, they should cover the selected mark surviving UnMark at full size, the highlight keeping its size when a turn is marked, and HighlightFullCell being false after MarkAsTurnover on a cell with no highlight.

@@ -47,9 +47,50 @@
     private TioStageObject mOccupyingObject;
     private BaseUnitStageObject mUnit;
 
-    public CellHighlight Highlight { get; private set; }
+    // What could be done on the cell; kept while a target highlight covers it.
+    private CellHighlight mRangeHighlight;
+    private bool mRangeFullCell;
+    // What is about to be done on the cell; shown over the range highlight.
+    private CellHighlight mTargetHighlight;
+    private bool mTargetFullCell;
+
+    // The highlight to show: the target one if the cell is aimed at, the range one otherwise.
+    public CellHighlight Highlight
+    {
+        get { return IsTargeted ? mTargetHighlight : mRangeHighlight; }
+    }
+
+    // The range highlight, even while a target highlight covers it.
+    public CellHighlight RangeHighlight
+    {
+        get { return mRangeHighlight; }
+    }
+
+    public bool IsTargeted
+    {
+        get { return mTargetHighlight != CellHighlight.None; }
+    }
+
     public TurnMark CurrentTurnMark { get; private set; }
-    public bool HighlightFullCell { get; private set; }
+    // Whether the turn mark itself asks for the full cell, whatever the highlight does.
+    public bool TurnMarkFullCell { get; private set; }
+
+    // Goes with the highlight shown; a cell without any highlight follows its turn mark.
+    public bool HighlightFullCell
+    {
+        get
+        {
+            if (IsTargeted)
+            {
+                return mTargetFullCell;
+            }
+            if (mRangeHighlight != CellHighlight.None)
+            {
+                return mRangeFullCell;
+            }
+            return TurnMarkFullCell;
+        }
+    }
 
     public CellGrid Grid { get; set; }
 
@@ -205,10 +246,44 @@
     #endregion
 
     #region Marking
+    // Target highlights show a choice made on the cell, all the others what the cell allows.
+    private static bool IsTargetHighlight(CellHighlight highlight)
+    {
+        switch (highlight)
+        {
+            case CellHighlight.MoveTarget:
+            case CellHighlight.SprintTarget:
+            case CellHighlight.AttackableTarget:
+            case CellHighlight.AttackableTargetExtra:
+            case CellHighlight.AllyTarget:
+            case CellHighlight.AllyTargetAffected:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ClearTargetHighlight()
+    {
+        mTargetHighlight = CellHighlight.None;
+        mTargetFullCell = false;
+    }
+
+    // A target highlight is laid over the range one. Any other highlight (None too) replaces both,
+    // so the last highlight set is always the one shown.
     protected void SetHighlight(CellHighlight highlight, bool fullCell)
     {
-        Highlight = highlight;
-        HighlightFullCell = fullCell;
+        if (IsTargetHighlight(highlight))
+        {
+            mTargetHighlight = highlight;
+            mTargetFullCell = fullCell;
+        }
+        else
+        {
+            mRangeHighlight = highlight;
+            mRangeFullCell = fullCell;
+            ClearTargetHighlight();
+        }
         OnMarkChanged();
     }
 
@@ -218,16 +293,29 @@
     public void MarkAsCurrentTurn(bool isGoodGuy = true, bool isSelected = false)
     {
         CurrentTurnMark = isGoodGuy ? TurnMark.Ally : TurnMark.Enemy;
-        HighlightFullCell = isSelected;
+        TurnMarkFullCell = isSelected;
         OnMarkChanged();
     }
 
     public void MarkAsTurnover()
     {
+        TurnMarkFullCell = false;
         CurrentTurnMark = TurnMark.None;
         OnMarkChanged();
     }
 
+    // Takes the aim off the cell, showing again the range highlight it had before (if any).
+    public void UnMarkTarget()
+    {
+        if (!IsTargeted)
+        {
+            return;
+        }
+        ClearTargetHighlight();
+        OnMarkChanged();
+    }
+
+    // Clears the range and target highlights; the turn mark stays as it is.
     public void UnMark()
     {
         SetHighlight(CellHighlight.None, false);
@@ -235,6 +323,7 @@
 
     public void HideAll()
     {
+        TurnMarkFullCell = false;
         CurrentTurnMark = TurnMark.None;
         SetHighlight(CellHighlight.None, false);
     }
